Once the driver wires up input health, every latching flag of every input ends up behind the single `SampleRateHzInputHealthStatus` parameter. That parameter can report that some input has a problem, but the driver offers no way to tell which one. Please let code holding the driver list the wired inputs, each with its position and its own health flags, and go from a given flag back to the input it belongs to. Before wiring the list should be empty, and an unknown flag should give no input. The combined status must keep receiving the same flags in the same order.

`CleanDeviceAndClearCommand` casts the inputs of the `DeviceIOCollection` to `StreamBuilderType`, collects the latching flags of each one through `GetInputHealthFlags`, and flattens them into one array called `trackers`. That array goes to `RegisterSwitchParameters` on the `LogicalOrDeviceParameter` behind `SampleRateHzInputHealthStatus`. The link between a flag and its input exists only while `SelectMany` runs. After that, `trackers` is a local array of flags with no record of where each flag came from, and the driver keeps nothing.

This matters because a logical OR discards exactly the detail someone needs next. When the combined status is raised, the natural follow-up question is which input caused it. Code that holds the driver would have to walk the inputs again and know that the flags come from `InsertDockingPaneAndClearCommand`. The driver already performs that walk while wiring, so it is the right place to keep the answer.

I want a small record per input, `InputHealthSource`, which holds the zero-based position, the input itself and a read-only collection of its flags. The driver exposes these records through `InputHealthSources` and offers `FindInputHealthSource` to go from a flag to its record. I considered returning only an index computed from the position in `trackers`, but that works only if every input has the same number of flags, and nothing in the wiring guarantees that. A dictionary keyed by flag would also work, but it would depend on how the parameter classes define equality, and it would not list an input that has no flags.

The record has to hold the same flag objects that are registered. `GetInputHealthFlags` returns an `IEnumerable<LatchingFlagDeviceParameter>`, and such a sequence may in principle build new objects each time it is enumerated. For that reason the `InputHealthSource` constructor copies the flags into an array once, and `trackers` is then flattened from those copies. Each input's sequence is still enumerated once per wiring, and a flag found in the list is the same instance that the OR parameter received.

Take two inputs with three flags each. Today `trackers` has six entries, and the entry at index 4 is the second flag of the second input, but nothing the driver keeps says so. With the new lines `trackers` still has six entries in the same order, because `Select` preserves input order and `SelectMany` preserves the order inside each record. In addition, `InputHealthSources` has two records, and passing that entry to `FindInputHealthSource` returns the record whose `InputIndex` is 1. With no inputs, `trackers` is an empty array as it is today, and the list is empty too.

Before the wiring has happened, the list should be empty rather than null, so that a caller can enumerate it at any time. The field therefore starts as an empty read-only collection. A flag that belongs to no wired input, or a null argument to the lookup, gives null, which is the usual result of `FirstOrDefault` for a reference type. `Owns` compares by reference, because the question is whether this exact parameter object came from the input. If two inputs ever shared a flag object, the lookup would return the first of them in input order, and the comment on the method says so.

The order of steps inside the wiring needs some care. The records are built completely before the field is assigned, so if `Cast` throws because an input is not a `StreamBuilderType`, the driver keeps the list it had before. I assign the field before calling `RegisterSwitchParameters`, because registration may well cause the combined status to be evaluated, and any code reacting to that should already find the flags. If the wiring runs a second time, the list is replaced as a whole and not appended to, so it always describes the latest collection of inputs.

The static delegate stays, since the existing comment explains why it is there, but it now produces an `InputHealthSource` from an input and its index. That is why its type and name change to `inputHealthSourceSelector`; the field is private, so the rename stays inside the class. `GetInputHealthFlags` keeps its role as the one place that knows where the flags come from, and the new `CreateInputHealthSource` calls it. The comment about `Cast` moves to the statement that now triggers the enumeration, and the header comment mentions the kept record.

I use `ReadOnlyCollection` for both the list and the flags, so a caller cannot alter what the driver remembers. It needs one more `using` for `System.Collections.ObjectModel`. Nothing changes for present users of the driver: the signature of `CleanDeviceAndClearCommand` is the same, and the new members are purely additional.

A test should wire a collection of inputs with differing flag counts, including one with none, and check that `InputHealthSources` lists them all with positions counting from 0. It should then confirm that every listed flag leads back to its own input, and that concatenating the listed flags gives exactly the sequence passed to the OR parameter. Further cases worth pinning down are the empty list before wiring, null for a foreign flag, and full replacement after a second wiring.

@@ -3,11 +3,13 @@
  * MEF-exported list of snapshottable parameter-id types. The driver passes its host, index and
  * resources to its base class and supplies its own trace source, audio IO builder and ownership
  * parameter. Its input-health wiring gathers the latching flags of every input and registers them
- * all on one logical-OR parameter. MEF creates the factory, which then creates one driver per host
- * index.
+ * all on one logical-OR parameter. It also remembers which input each flag came from, so that a
+ * raised flag can be traced back to its input. MEF creates the factory, which then creates one
+ * driver per host index.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -34,7 +36,9 @@
 	 DeviceClassification("SB 32.24 B", false)]
 	internal sealed class DatabaseTypeBuilderType :MenuSerializerBuilderType<CompensatedDeviceParameterId>
 	{
-	    private static Func<StreamBuilderType, IEnumerable<LatchingFlagDeviceParameter>>  inputHealthFlagSelector;
+		private static Func<StreamBuilderType, int, InputHealthSource> inputHealthSourceSelector;
+
+		private ReadOnlyCollection<InputHealthSource> inputHealthSources = Array.AsReadOnly(new InputHealthSource[0]);
 
 		public DatabaseTypeBuilderType(IHostsDevices host, ushort indexOnHost, ResourceImporter resources)
 			: base(host, indexOnHost, resources)
@@ -53,16 +57,34 @@
 			IEnumerable<StreamBuilderType> inputs = ioCollection.Inputs.Cast<StreamBuilderType>();
 			// The static delegate is created on the first call and reused afterwards, so later
 			// calls skip a new method-group conversion.
-			inputHealthFlagSelector = inputHealthFlagSelector ?? GetInputHealthFlags;
+			inputHealthSourceSelector = inputHealthSourceSelector ?? CreateInputHealthSource;
+			// Cast throws here if any input is not a StreamBuilderType.
+			InputHealthSource[] sources = inputs.Select(inputHealthSourceSelector).ToArray();
 			// Flattens each input's flags into one array: two inputs with three flags each give
-			// six trackers, and no inputs give an empty array. Cast throws here if any input is
-			// not a StreamBuilderType.
-			BoolDeviceParameter<bool>[] trackers = inputs.SelectMany(inputHealthFlagSelector).ToArray<BoolDeviceParameter<bool>>();
+			// six trackers, and no inputs give an empty array.
+			BoolDeviceParameter<bool>[] trackers = sources.SelectMany(source => source.Flags).ToArray<BoolDeviceParameter<bool>>();
+			// Set before registering, so that a status change caused by it can already be traced.
+			inputHealthSources = Array.AsReadOnly(sources);
 			GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.SampleRateHzInputHealthStatus).RegisterSwitchParameters(trackers);
         }
 
 		private static IEnumerable<LatchingFlagDeviceParameter> GetInputHealthFlags(StreamBuilderType input)
 			=> input.InsertDockingPaneAndClearCommand;
+
+		private static InputHealthSource CreateInputHealthSource(StreamBuilderType input, int inputIndex)
+			=> new InputHealthSource(inputIndex, input, GetInputHealthFlags(input));
+
+		/// <summary>
+		/// Lists the wired inputs in input order, each with the flags it adds to the combined input
+		/// health status. Empty until the inputs are wired.
+		/// </summary>
+		public ReadOnlyCollection<InputHealthSource> InputHealthSources { get { return inputHealthSources; } }
+
+		/// <summary>
+		/// Returns the first wired input that owns the given flag, or null if there is none.
+		/// </summary>
+		public InputHealthSource FindInputHealthSource(BoolDeviceParameter<bool> flag)
+			=> inputHealthSources.FirstOrDefault(source => source.Owns(flag));
 
         [Export(typeof(DeviceDriverFactory))]
 	    internal sealed class DeviceFactory : DiskBuilderType<DatabaseTypeBuilderType>
@@ -78,6 +100,32 @@
 			protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
 				=> new DatabaseTypeBuilderType(host, indexOnHost, lastSyncObject);
 		}
+
+		/// <summary>
+		/// Ties one input to the latching flags it adds to the combined input health status.
+		/// </summary>
+		internal sealed class InputHealthSource
+		{
+			public InputHealthSource(int inputIndex, StreamBuilderType input, IEnumerable<LatchingFlagDeviceParameter> flags)
+			{
+				InputIndex = inputIndex;
+				Input = input;
+				// Copied once, so that the listed flags are the same objects that get registered.
+				Flags = Array.AsReadOnly(flags.ToArray());
+			}
+
+			/// <summary>
+			/// Zero-based position of the input among the wired inputs.
+			/// </summary>
+			public int InputIndex { get; }
+
+			public StreamBuilderType Input { get; }
+
+			public ReadOnlyCollection<LatchingFlagDeviceParameter> Flags { get; }
+
+			public bool Owns(BoolDeviceParameter<bool> flag)
+				=> Flags.Any(candidate => ReferenceEquals(candidate, flag));
+		}
 	}
 
 	/// <summary>
